The search control only shows its suggestions dropdown when the layout it finds under the page is an AbsoluteLayout. Many pages are built on a Grid, and there the control quietly does nothing. Typing, focusing the entry or tapping the search image never shows a list, and nothing tells the developer why. The dropdown should also work when that host layout is a Grid. It should appear just below the control, at the control's width, above the other content. Selecting an item should dismiss it as it does today. Behaviour in AbsoluteLayout hosts must not change.

The dropdown's host is resolved once by GetParent. It walks up from the sender and keeps the last ancestor before the ContentPage, so in practice it is the page's root layout. SetSuggestionsSource then tests `ContainerParent is AbsoluteLayout` and does all of its work inside that branch. That covers removing the old list, filtering, showing recent suggestions and normalising blank text to an empty string. The tap handler does the same, with its own `is AbsoluteLayout` check and a cast before removing the list. Any other root is silently ignored, and the header comment says as much.

The AbsoluteLayout requirement is not essential. The placement is done entirely through translation. SetListViewPosition asks the coordinates helper for the control's position relative to ContainerParent. It sets TranslationX to the x value and TranslationY to the y value plus the control's height, and sets WidthRequest and HeightRequest. The AbsoluteLayout contributes only one thing: a child added without layout bounds sits at the layout's origin, so translating it by container-relative coordinates puts it in the right place. A Grid can give the same origin if the child is placed in the first cell, spans every row and column, and is aligned to the start on both axes.

Take a page whose content is a Grid with three RowDefinitions and two ColumnDefinitions, with the search control in the first row. Say the control sits at (10, 50) relative to the grid and is 40 high. With the default minimum of 3 characters, typing "app" runs SetSuggestionsSource. ContainerParent resolves to the Grid, the `is AbsoluteLayout` test fails, and the method returns with no list shown. With the new lines, the list goes into row 0, column 0 with RowSpan 3 and ColumnSpan 2, Start alignment on both axes, TranslationX 10 and TranslationY 90. That is the same place it would occupy in an AbsoluteLayout of the same size.

A Grid with no definitions at all has counts of zero. Grid rejects spans below one, so I clamp both spans with Math.Max(1, count). That grid has one implicit cell, and spanning 1 by 1 covers it.

Spanning every row matters more than it first seems. If the list only occupied row 0 and that row were Auto-sized, its HeightRequest would be measured into the row and the whole page would jump when suggestions appeared. Spanning all rows spreads the list's height over the full grid. A grid is normally much taller than the list height, so no row needs to grow. The one remaining risk is a grid made only of Auto rows whose total height is smaller than the list height. Such a grid probably cannot host a dropdown sensibly anyway. A test should still confirm that a typical Star-row page keeps its row heights.

Start alignment matters too. The list in a Grid would otherwise default to Fill and stretch across all the spanned cells, ignoring the WidthRequest that SetListViewPosition copies from the control's width. AbsoluteLayout ignores LayoutOptions on its children, so setting them only in the Grid case costs nothing there. I set row, column, spans and options right before each add rather than once at creation. The list instance is reused, and attached properties on it must match whatever host it is going into.

Padding behaves the same as before. Both AbsoluteLayout and Grid lay children out inside their padding, so a padded host offsets the list identically in both. I leave the translation arithmetic alone rather than special-casing one of them. Whether the coordinates helper measures from the padded origin is a separate question that probably already applies to AbsoluteLayout hosts today.

For the plumbing, both AbsoluteLayout and Grid derive from Layout<View>. Their typed Children collections wrap the same underlying list that the base Children property returns as IList<View>. I can therefore treat the host uniformly as Layout<View>. Contains, Add and Remove through that interface behave the same as the typed calls the code makes today. Add through the plain IList on a Grid does not place the child anywhere itself, which is why the attached row, column and span values are set explicitly first.

I want one place that decides whether ContainerParent can host the list, returning the layout or null. SetSuggestionsSource then checks for null instead of testing the type, and it keeps its variable name `layout`. The existing Contains and Remove calls before each new search therefore keep working unchanged on the broader type. The two spots that add the list, one for filtered results and one for recent suggestions, go through a single add routine that applies the Grid placement. The tap handler goes through a removal routine that asks the same question. Checking Contains before Remove keeps it harmless if the list was never added, matching today's behaviour, where Remove on an absent child simply returns false.

I considered wrapping the page content in an AbsoluteLayout at runtime, so the existing code path would always apply. That reparents the developer's layout, which can break their bindings, their named references and their layout assumptions. It also means the control is reaching out and rewriting the page it sits on. A popup or overlay outside the visual tree would need a library this control does not use. Supporting the second most common root layout directly is the smallest change that fixes the silent failure and leaves everything else in place.

Behaviour in AbsoluteLayout hosts does not change. The host check still accepts them, the add routine skips the Grid block for them, and the removal paths remove the same instance as before. The one-shot IsSelectedFromList logic, the minimum-character check, IsSearchTapped, the blank-text normalisation and the filtering predicate are all untouched. A StackLayout or ScrollView root still gets no dropdown, but the blank-text normalisation also still does not run there. The whole body stays behind the host check, as it does today behind the type test.

Other hosts, such as StackLayout, remain unsupported. The header comment and the comment in SetSuggestionsSource that name AbsoluteLayout as the only host become false, so both must now name AbsoluteLayout or Grid. The GetParent comments describe the walk, not the accepted type, so they stay accurate.

Z-order in the Grid follows child order, so the list, added last, draws over the controls in the cells it covers. That is the same guarantee AbsoluteLayout gives today. Children added to the page after the list appears would cover it in both cases.

Tests should cover these cases:
- A control hosted in a Grid with three rows and two columns. After text that meets the minimum length changes, the grid's children should contain the list with RowSpan 3, ColumnSpan 2, row and column 0, and Start options.
- A grid with no definitions should give spans of 1.
- A tap on a suggestion should remove the list from the grid's children and write the Id or Description into the entry.
- Blank text with recent suggestions should add the list to the grid.
- A StackLayout root should still leave its children untouched.
- Existing AbsoluteLayout-hosted cases should pass unchanged.

@@ -4,7 +4,7 @@
  * SearchRecentSuggestionsSource. Otherwise it filters SearchSuggestionsSource with a
  * case-insensitive substring match on Id or Description. A single list view is inserted into a
  * container found by walking up the visual tree, and it is drawn only when that container is an
- * AbsoluteLayout, positioned just below the control. Tapping a suggestion removes the list, writes
+ * AbsoluteLayout or a Grid, positioned just below the control. Tapping a suggestion removes the list, writes
  * the chosen Id or Description into the entry, and sets a one-shot flag so the resulting text
  * change does not reopen the list.
  */
@@ -126,10 +126,7 @@
             // The flag must be set before Text is assigned. That assignment raises TextChanged,
             // and the flag stops the resulting SetSuggestionsSource call from reopening the list.
             IsSelectedFromList = true;
-            if (ContainerParent is AbsoluteLayout)
-            {
-                ((AbsoluteLayout)ContainerParent).Children.Remove(SuggestionsList);
-            }
+            RemoveSuggestionsList();
             // Chooses Id or Description by comparing the selection with the text typed so far (see
             // GetSelectedText).
             string SelectedText = GetSelectedText(SearchEntry.Text, suggestionsListModel);
@@ -619,11 +616,11 @@
             // is shown, and the next call tries again.
             if (ContainerParent == null)
                 GetParent(sender);
-            // Suggestions are only shown inside an AbsoluteLayout, where the list can be overlaid
-            // through translation. Other containers get no dropdown.
-            if (ContainerParent is AbsoluteLayout)
-            {
-                AbsoluteLayout layout = (AbsoluteLayout)ContainerParent;
+            // Suggestions are only shown inside an AbsoluteLayout or a Grid, where the list can be
+            // overlaid through translation. Other containers get no dropdown.
+            Layout<View> layout = GetSuggestionsHost();
+            if (layout != null)
+            {
                 // Right after a list selection, this call is skipped once and the flag reset, so
                 // writing the chosen text does not reopen the list.
                 if (IsSelectedFromList == false)
@@ -651,7 +648,7 @@
                             {
                                 SuggestionsList.ItemsSource = searchResults;
                                 SetListViewPosition(sender);
-                                layout.Children.Add(SuggestionsList);
+                                AddSuggestionsList(layout);
                             }
                             IsSearchTapped = false;
                         }
@@ -665,7 +662,7 @@
                             SearchEntry.Text = "";
                             SuggestionsList.ItemsSource = SearchRecentSuggestionsSource;
                             SetListViewPosition(sender);
-                            layout.Children.Add(SuggestionsList);
+                            AddSuggestionsList(layout);
                         }
                         else
                         {
@@ -679,6 +676,58 @@
                 {
                     IsSelectedFromList = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns ContainerParent as a layout that can host the suggestions list, or null when it
+        /// is neither an AbsoluteLayout nor a Grid.
+        /// </summary>
+        private Layout<View> GetSuggestionsHost()
+        {
+            // Both layouts expose their children through Layout<View>, so adding, removing and
+            // looking up the list works the same way for either of them.
+            if (ContainerParent is AbsoluteLayout || ContainerParent is Grid)
+            {
+                return (Layout<View>)ContainerParent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the suggestions list to the host layout, after its other children so it is drawn
+        /// on top of them.
+        /// </summary>
+        private void AddSuggestionsList(Layout<View> host)
+        {
+            if (host is Grid)
+            {
+                // In a Grid the list starts in the first cell and spans every row and column, so
+                // it lies over the whole grid like an AbsoluteLayout child. Spanning all rows also
+                // keeps an Auto first row from growing to the list's height. Start alignment keeps
+                // the requested width and height and puts the list's origin at the grid's top-left
+                // corner, which is where the translations from SetListViewPosition are measured.
+                // A grid without definitions has a single implicit cell, hence the minimum of 1.
+                Grid grid = (Grid)host;
+                Grid.SetRow(SuggestionsList, 0);
+                Grid.SetColumn(SuggestionsList, 0);
+                Grid.SetRowSpan(SuggestionsList, Math.Max(1, grid.RowDefinitions.Count));
+                Grid.SetColumnSpan(SuggestionsList, Math.Max(1, grid.ColumnDefinitions.Count));
+                SuggestionsList.HorizontalOptions = LayoutOptions.Start;
+                SuggestionsList.VerticalOptions = LayoutOptions.Start;
+            }
+            host.Children.Add(SuggestionsList);
+        }
+
+        /// <summary>
+        /// Removes the suggestions list from the host layout if it is currently shown there.
+        /// </summary>
+        private void RemoveSuggestionsList()
+        {
+            Layout<View> host = GetSuggestionsHost();
+            if (host != null && host.Children.Contains(SuggestionsList))
+            {
+                host.Children.Remove(SuggestionsList);
             }
         }
 
